When a placeholder object has reactors, its soft owner comes out wrong. The owner and the reactors use the same reference code, and the last such reference wins, so SoftOwner ends up holding a reactor's handle. Saving the object also writes a reactor count of zero although the reactor references still follow, so the count is lost on a round trip. SoftOwner should name the actual owner, and the written count should match the reactor references written with it. Reading a body again should replace the earlier references. Objects without reactors must behave as before.

ReadBody stores the reactor count in Numreactors and then calls ReadTail, which collects every remaining reference into the single list _handles. Nothing records which of those references is the owner and which are reactors. Two later steps need that distinction, and both go wrong without it.

The first is ReadExtraData. It walks the whole list, skips every entry whose code is not 4, and assigns SoftOwner for each entry that remains, so the last code-4 entry wins. The comment there even says so. In the DWG layout the owner reference comes first in this section and the reactors follow it, and reactors are normally soft pointers with code 4 as well. As soon as there is one reactor, the last code-4 entry is therefore no longer the owner.

The second is Process. It calls reader.WriteInteger(0) in the position where ReadBody reads the reactor count, and afterwards WriteFields writes the same reference list back. An object that was read with two reactors is thus saved with a count of zero and both reactor references still in its tail. A consumer that trusts the count takes the first reactor for whatever comes after the reactors. Our own ReadBody would accept the tail, but Numreactors would come back as 0.

Take a count of 2 and four references in this order: code 4 with handle 1F, code 4 with handle 2A, code 4 with handle 2B, and code 3 with handle 30. Today ReadExtraData assigns SoftOwner three times and ends on 2B, which is the second reactor, and Process writes 0. With the fix the owner index is 0, so SoftOwner comes from 1F. Three references follow the owner and the declared count is 2, so Process writes 2.

The smallest repair for the owner would be a break after the first match in ReadExtraData. That leaves the count wrong, and the count depends on the same knowledge of where the owner sits. I prefer to work out the owner position and the number of reactors once, at the end of ReadTail, when the list is complete and Numreactors is already set. ReadExtraData and Process then only use the results. I keep an index rather than a copy of the entry, because _handles must stay in its original order for writing anyway.

For the owner I take the first entry with code 4, not strictly the entry at position 0. An object whose only code-4 reference follows some other reference gets its SoftOwner today, and it should keep it. If the real owner were encoded with a different code, the first code-4 entry could still be a reactor. The present rule has the same weakness, because it ignores such an owner too, so the result is no worse there.

For the count I do not write Numreactors blindly. A damaged record can declare more reactors than its tail contains. With a declared count of 3 and only two references, code 4 with handle 1F and code 4 with handle 2A, just one reference follows the owner, so the written count is 1. A negative declared value gives 0. If no code-4 entry exists, the count is also 0, which is what Process writes today. The stored field and its position do not change; only the value becomes truthful.

Dropping the reactor references on save would be the other way to make a zero count consistent. That would discard links the file contained, while the reader has already gone to the trouble of keeping them. Writing the matching count loses nothing, so I choose that.

Choosing the first match has one side effect that needs care. ReadTail only ever adds to _handles, so a second ReadBody on the same instance would leave the earlier references at the front. The old rule would still have ended on a reference from the newer record, whereas a first-match rule would pick the owner of the older one. ReadTail therefore has to clear the list before it reads. This also means that a repeated read no longer leaves the earlier references to be written out again.

An instance that has never been read keeps its current behaviour. The owner index starts at a value meaning that no owner is known and the reactor count starts at 0, so ReadExtraData leaves SoftOwner alone and Process writes 0. StateResetter2 and ViewportTableWriter derive from this class and override hooks such as ReadHandles, ReadFooter, ReadPreamble and ReadTrailer. The hook calls in ReadBody and Process keep their places and signatures, so those overrides run at the same points. Both subclasses inherit the corrected owner and count as long as their tails also start with the owner, which is probably so but worth checking.

The ReadFlag result is discarded in ReadBody, and Process always writes false for that flag. That is a separate question from owner and reactors, so I leave it as it is. The loop condition with tailBits also stays the same, so the same references are collected as before. The file header and the comment above the ReadTail call do need new wording, because the order of reading now matters for the count as well as for the list.

Tests should pin down the example with two reactors, checking both SoftOwner and the count that Process writes. A record with a single code-4 reference and a count of 0 should keep its present results. I would also cover a tail that is shorter than the declared count, a tail without any code-4 reference where SoftOwner stays untouched, and two consecutive reads on one instance where only the second record's references survive. A read, write and read cycle comparing Numreactors and SoftOwner would tie the two halves together.

@@ -1,9 +1,11 @@
 /*
  * Reads a placeholder object: its handle, extended data, reactor count and a flag, followed by the
  * trailing object references gathered into _handles. The same list is written back by WriteFields
- * during Process and scanned by ReadExtraData to set the soft owner. ReadBody must therefore run
- * before either of them for the list to hold anything. The empty virtual hooks let subclasses read
- * extra fields at fixed points.
+ * during Process. The owner comes first among the soft pointers of that list and the reactors follow
+ * it with the same code, so ReadTail works out the position of the owner and the number of reactors
+ * once the list is complete. ReadExtraData uses the position to set the soft owner, and Process
+ * writes the number as the reactor count. ReadBody must therefore run before either of them for the
+ * list to hold anything. The empty virtual hooks let subclasses read extra fields at fixed points.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -16,6 +18,16 @@
 {
     private CadPlaceholderObject _wipeout;
     private List<HandleEntry> _handles;
+
+    // The reference code shared by the soft owner and the reactors.
+    private const int SoftPointerCode = 4;
+    // The value of _ownerIndex while no soft owner is known.
+    private const int NoOwner = -1;
+
+    // The position of the soft owner in _handles.
+    private int _ownerIndex = NoOwner;
+    // The number of reactor references that follow the soft owner in _handles.
+    private int _reactorCount;
 
     public WipeoutObjectReader(CadPlaceholderObject wipeout, AcDbObjectType objectType, DimensionData data) : base(wipeout, objectType, data)
     {
@@ -47,7 +59,7 @@
         ReadHandles();
         GetHelpReader().ReadFlag();
         // This must come last, because it consumes every remaining reference up to the trailing
-        // bits.
+        // bits. It also needs Numreactors to tell the reactors from the references after them.
         ReadTail();
     }
 
@@ -55,7 +67,8 @@
     {
         reader.WriteXData(GetWipeout().XdataContainer);
         ReadTrailer();
-        reader.WriteInteger(0);
+        // The count has to match the reactor references that WriteFields writes below.
+        reader.WriteInteger(_reactorCount);
         ReadFooter();
         GetHelpWriter().WriteFlag(false);
         WriteFields(writer);
@@ -89,6 +102,9 @@
 
     protected override void ReadTail()
     {
+        // A repeated read starts over. Otherwise the owner of the earlier record would be found
+        // first.
+        _handles.Clear();
         int tailBits = 24;
         // References are read until fewer than 24 bits remain. With a length of 500, the loop
         // stops once the position reaches 476.
@@ -96,6 +112,31 @@
         {
             _handles.Add(ReadObjectRef());
         }
+        _ownerIndex = FindOwnerIndex();
+        _reactorCount = CountReactors();
+    }
+
+    private int FindOwnerIndex()
+    {
+        // The owner precedes the reactors, so the first soft pointer is the owner.
+        for (int i = 0; i < _handles.Count; i++)
+        {
+            if (_handles[i].GetCode() == SoftPointerCode)
+                return i;
+        }
+        return NoOwner;
+    }
+
+    private int CountReactors()
+    {
+        if (_ownerIndex == NoOwner)
+            return 0;
+        int declared = GetWipeout().Numreactors;
+        if (declared < 0)
+            return 0;
+        // A damaged record may declare more reactors than its tail holds.
+        int following = _handles.Count - _ownerIndex - 1;
+        return declared < following ? declared : following;
     }
 
     protected override void WriteFields(BitWriter5 writer)
@@ -108,13 +149,12 @@
 
     public override void ReadExtraData(EntityCollection entities)
     {
-        foreach (HandleEntry handle in _handles)
-        {
-            // Only code-4 entries set the soft owner; if there are several, the last one wins.
-            if (handle.GetCode() != 4)
-                continue;
-            CadPlaceholderObject wipeout = GetWipeout();
-            wipeout.SoftOwner = handle.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
-        }
+        // Without a code-4 entry there is no soft owner to set. Later code-4 entries are not
+        // considered, because they are reactors.
+        if (_ownerIndex == NoOwner)
+            return;
+        HandleEntry owner = _handles[_ownerIndex];
+        CadPlaceholderObject wipeout = GetWipeout();
+        wipeout.SoftOwner = owner.GetHandle().ToString(ResourceStrings2.GetString(-923316904));
     }
 }
